The replicate effect promises to draw its graphic as many times as its count, but it breaks that promise at the low end. With a count of zero or less the graphic still appears once, at full brightness, so an ammo bar with no capacity shows one lit round. A negative lit count is also wrong: the repeated copies are dimmed while the first one stays lit. Make a count of zero or below draw nothing, and a lit count of zero or below dim every copy, the first included. Positive counts must look as they do now.

The effect's header says that a graphic is drawn m_iCount times and that copies from index m_iLitCount onward are tinted. That is a simple rule, and a HUD can rely on it: the crosshairs and the cooldown display set count from a capacity and litCount from the rounds available. The code follows the rule for ordinary values but departs from it at zero and below, in two separate ways.

The first departure is the count itself. The list that arrives in ReplicateVertices already holds the original graphic, and the method only ever adds to it. The summary says that counts of 0 or 1 add no copies, which is true, but it means both counts end with the same number of vertices. At zero the block that shifts and tints the originals is skipped by the m_iCount > 0 test, and the originals stay in the list. So zero draws one graphic, and it is untinted even when litCount is zero too.

Take a quad of four vertices with count 0 and litCount 0. Today four vertices come out exactly as they went in, so one bright dot is on screen for a weapon that holds nothing. After the change the list is empty when the method returns and nothing is drawn. A count of -2 behaves in the same way in both cases: one graphic now, none afterwards.

The second departure is in the tint. Copies are dimmed when i >= iFirstDimmedIndex, but the originals are dimmed only when iFirstDimmedIndex == 0. Those two tests agree for zero and for positive values, but not for negative ones. With count 3, litCount -1, vertex alpha 255 and an unlit alpha of 128, both copies get 255 * 128 / 255, which is 128, while the original keeps 255. One lit graphic remains although fewer than zero were asked for. With the new test, iFirstDimmedIndex <= 0, all three come out at 128.

For the count I return early, straight after clearing the list. Clearing is the right tool because the originals are the only thing left to remove, and an early return means the rest of the method can assume a count of at least 1. The m_iCount > 0 guard around the originals then has no work left, so it goes. It also keeps the centring formula from the summary away from bad input: for count 0 and offset (64, 0) that formula would give a start of +32, which means nothing when there is nothing to place.

I considered clamping the values in the property setters instead. That would not help with count, since zero is a legitimate value that has to mean an empty bar, and clamping it to 1 would only make the present mistake permanent. It would also alter what a caller reads back after setting a value. Values probably also reach the fields from the inspector without passing through a setter, so the vertex pass is the one place that covers every route. Asking callers to disable the effect at zero does not work either, because ModifyVertices leaves the vertices alone while the component is inactive, and the graphic would again appear once.

The tint mistake was easy to make because the shift and the four channel multiplications are written out twice, each with its own condition. I move that work into one small helper that takes a vertex, an offset, whether it is dimmed and the tint colour, and returns the result. UIVertex is a struct, so the helper works on its own copy and the caller decides whether to append it or store it back. The arithmetic stays as it is, including the uint product: a red of 200 with a tint of 128 still gives 100.

The order of work has to stay as well. The copies read the unshifted originals, so the originals are still handled last, and the new vertices still go after them in the list. For a count of 3 with centring and offset (64, 0), the original therefore still lands at -64 and the copies at 0 and 64. A lit count above the count still leaves everything lit, since no index reaches it.

The one visible consequence to keep in mind is for any scene that was saved with a count of zero and happens to depend on the single graphic. Its graphic will disappear. That is what the count says, and a count of 1 gives the old picture with a positive lit count, but existing scenes should be checked for it. The header and the summary also need to state the zero rule, because the present summary describes 0 and 1 as if they were alike.

Tests should call the vertex pass with a four-vertex list and pin the boundaries. Counts of 0 and -2 give an empty list, count 1 gives four vertices, and count 3 gives twelve in the present order. For tint, lit counts of -1 and 0 should give identical output with every vertex dimmed, while a lit count of 1 leaves only the first four untouched. One centred case at count 3 guards the positions.

@@ -1,7 +1,8 @@
 /*
  * A UI vertex effect draws a graphic m_iCount times, each copy shifted by one more step of
- * m_vOffset. Copies from index m_iLitCount onward are tinted by the unlit colour. Each property
- * setter marks the vertices dirty, so a change rebuilds the mesh.
+ * m_vOffset. The original is index 0. Every index from m_iLitCount onward is tinted by the unlit
+ * colour, and a count of 0 or less draws nothing. Each property setter marks the vertices dirty,
+ * so a change rebuilds the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,17 @@
         /// Copies are appended after the originals, and copy i sits at start + offset·i. With
         /// centering, start = −0.5·offset·(count − 1): for count 3 and offset (64, 0), the original
         /// sits at −64 and the copies at 0 and 64. The originals are shifted last because the
-        /// copies read their unshifted positions. Counts of 0 or 1 add no copies.
+        /// copies read their unshifted positions. A count of 1 adds no copies. A count of 0 or less
+        /// removes the originals too, so nothing is drawn.
         /// </summary>
         protected void ReplicateVertices(List<UIVertex> verts)
         {
-            UIVertex vert;
+            // The list already holds one graphic, which has to go when none is wanted.
+            if (m_iCount <= 0)
+            {
+                verts.Clear();
+                return;
+            }
             int iVertCountOrig = verts.Count;
             int iVertCountNew = verts.Count * m_iCount;
             if (verts.Capacity < iVertCountNew)
@@ -60,40 +67,14 @@
 
                 for (int j = 0; j < iVertCountOrig; ++j)
                 {
-                    vert = verts[j];
-                    vert.position.x += vOffset.x;
-                    vert.position.y += vOffset.y;
-                    if (i >= iFirstDimmedIndex) // start adding unlit versions
-                    {
-                        // Each channel is scaled by the tint over 255, computed in uint so the
-                        // product does not overflow a byte.
-                        vert.color.r = (byte)(vert.color.r * (uint)col.r / 255);
-                        vert.color.g = (byte)(vert.color.g * (uint)col.g / 255);
-                        vert.color.b = (byte)(vert.color.b * (uint)col.b / 255);
-                        vert.color.a = (byte)(vert.color.a * (uint)col.a / 255);
-                    }
-                    verts.Add(vert);
+                    verts.Add(PlaceVertex(verts[j], vOffset, i >= iFirstDimmedIndex, col));
                 }
             }
-            // With a count of 0, the originals are left unshifted and untinted.
-            if (m_iCount > 0)
+            // With a litCount of 0 or less there are no lit copies, so the originals are dimmed as
+            // well.
+            for (int i = 0; i < iVertCountOrig; ++i)
             {
-                for (int i = 0; i < iVertCountOrig; ++i)
-                {
-                    vert = verts[i];
-                    vert.position.x += vStartOffset.x;
-                    vert.position.y += vStartOffset.y;
-                    // With a litCount of 0 there are no lit copies, so the originals are dimmed as
-                    // well.
-                    if (iFirstDimmedIndex == 0) // no lit copies, dim the originals too.
-                    {
-                        vert.color.r = (byte)(vert.color.r * (uint)col.r / 255);
-                        vert.color.g = (byte)(vert.color.g * (uint)col.g / 255);
-                        vert.color.b = (byte)(vert.color.b * (uint)col.b / 255);
-                        vert.color.a = (byte)(vert.color.a * (uint)col.a / 255);
-                    }
-                    verts[i] = vert;
-                }
+                verts[i] = PlaceVertex(verts[i], vStartOffset, iFirstDimmedIndex <= 0, col);
             }
         }
 
@@ -105,5 +86,24 @@
             if (!IsActive()) return;
             ReplicateVertices(verts);
         }
+
+        /// <summary>
+        /// Returns the vertex shifted by vOffset and, when bDimmed is set, tinted by col.
+        /// </summary>
+        private static UIVertex PlaceVertex(UIVertex vert, Vector2 vOffset, bool bDimmed, Color32 col)
+        {
+            vert.position.x += vOffset.x;
+            vert.position.y += vOffset.y;
+            if (bDimmed)
+            {
+                // Each channel is scaled by the tint over 255, computed in uint so the product
+                // does not overflow a byte.
+                vert.color.r = (byte)(vert.color.r * (uint)col.r / 255);
+                vert.color.g = (byte)(vert.color.g * (uint)col.g / 255);
+                vert.color.b = (byte)(vert.color.b * (uint)col.b / 255);
+                vert.color.a = (byte)(vert.color.a * (uint)col.a / 255);
+            }
+            return vert;
+        }
     }
 }
